PTSND rows are stored with YXRQ, ZSR and LLR values, but the PTSND model has no place for them, so code working with the typed record cannot read or pass them on. Expose all three under those names, with a missing value staying distinguishable from a real one.

The record goes from RQ straight on to the 渠道代码 field, and from ZDR straight on to RQ_4, with nothing for YXRQ, ZSR or LLR. The table does have those columns: the statement that creates PTSND rows from PTSQD fills all three, and the list query selects YXRQ. So the data exists, but anything going through the typed model loses it. I want the model to match what is already stored.

Plain auto-properties fit, because the neighbouring columns are all mapped that way and the column names have to be the property names. For YXRQ the real choice is the type. RQ is a plain DateTime, so a record built without it carries DateTime.MinValue. The list query wraps YXRQ in isnull, which tells me the column can be empty, so copying RQ's shape would turn "no date" into a false one. I make it DateTime?, as RQ_4 is. ZSR and LLR become strings like ZDR; I infer that from the naming, and the column types still have to be checked against the schema.

Take a record populated with YXRQ 2026-12-31 and ZSR "A01". Today neither value has a member to land in, and an initializer naming them does not compile. Afterwards YXRQ holds 2026-12-31, ZSR holds "A01", and LLR, not supplied, is null. A record built with only RQ set has null in all three, and RQ itself behaves as before.

Callers will notice that serialized records probably gain three names, null when unset. If the base model's persistence writes every property, an insert would also send explicit nulls for these columns where it now omits them, so I need to check that they accept null and do not depend on a database default. A test should pin a round trip of all three values, and that an unset YXRQ comes back as null and not as DateTime.MinValue.

@@ -29,6 +29,12 @@
         /// 日期       
         /// </summary>
         public DateTime RQ { get; set; }
+        /// <summary>
+        /// YXRQ
+        /// Null means no date was given; unlike RQ it does not fall back to
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? YXRQ { get; set; }
         /// <summary>
         /// 渠道代码
         /// </summary>
@@ -146,6 +152,16 @@
         /// </summary>
         public string ZDR { get; set; }
         /// <summary>
+        /// ZSR
+        /// Null means no value was given.
+        /// </summary>
+        public string ZSR { get; set; }
+        /// <summary>
+        /// LLR
+        /// Null means no value was given.
+        /// </summary>
+        public string LLR { get; set; }
+        /// <summary>
         /// RQ_4
         /// </summary>
         public DateTime? RQ_4 { get; set; }
